On the automation template page, a name that has been typed but not yet saved is lost when the user goes on to add a sensor or light from the rows in the page, or edits an existing condition or action. The page is built afresh after the device step and shows the old name. Whatever is in the name box at that moment, trimmed, should be kept as the name of the automation being edited along all of these routes, so that nobody has to retype it or saves under a stale name. Picker titles and the order of steps stay as they are.

The page keeps its working state in Common.Logic.CurrentLogic, but the name box is an exception: its text lives only in logicTextBox until some handler copies it across. The comment on that field names its readers as ConditionView, the execute header handler and the save handler. The two add-sensor handlers, the add-lighting handler and the two edit handlers are missing from that list, and their bodies confirm it, since none of them touches logicTextBox.

That matters because of what follows those taps. The code in CurrentDeviceState creates a new TemplatePage and calls Show on it, and IgnoreTime does the same. A new page has a new text box, which is probably filled from CurrentLogic.LogicName. So anything typed since the last copy goes away with the old page, and nothing tells the user that it has happened.

Take a logic whose LogicName is "Evening", where the user types "Night " and taps the add-lighting row. Under the present lines a RoomAndDeviceView opens with IfType "action_mould" and LogicName is still "Evening", so the rebuilt page shows "Evening". Under the new lines LogicName becomes "Night" before the picker is created, and the rebuilt page has the right value to show. If the user has not touched the box, the copy writes "Evening" over "Evening", and nothing visible differs.

The edit route fails in the same way. Tapping edit on a condition row looks up the device, stores the row's index in the tag and calls CurrentDeviceState.CurrentDeviceView with "condition_mould"; the action row does the same with "action_mould". With "Night " in the box, LogicName is still "Evening" when that call is made today. I want it to be "Night" by then, so the copy goes directly before the call in both handlers.

The three picker routes run the same five statements: create the view, add it to HomePage, raise PageIndex by 1, set IfType, call Show with a title. Only the tag and the title differ. I could put the copy in front of each block, but forgetting that one statement is precisely how the gap came about. I prefer a small private method, OpenDevicePicker, that takes the tag and the title and copies the name first. Any later route that uses it then keeps the name without having to remember to.

I pass the title as a finished string instead of a resource identifier. The handlers already call Language.StringByID on the spot, so each one goes on choosing its own text, and the new method needs to know nothing about resources. The sensor routes still pass addsensor with "condition_mould", and the lighting row still passes addlighting with "action_mould". The order of AddChidren, the PageIndex step, IfType and Show is unchanged, because RoomAndDeviceView probably relies on IfType being set before Show.

The edit handlers cannot use that method, since they open no picker; they lay a frame over the current page and hand it to CurrentDeviceView. For them a single assignment is enough. Copying the name as the user types would be another way, but it would write every half-finished word into the shared logic. Copying at the moment of leaving fits how the page already treats the box, so I keep to that. ConditionView and the execute header handler probably make their own copy already, and I leave them alone.

Trimming deserves a thought. I use logicTextBox.Text.Trim(), so "Night " is stored as "Night" and a box holding only spaces is stored as an empty string. A cleared box therefore comes back empty after the device step, where the old name would have returned before. I think that is right, because the page should show what the user left in it. Whether an empty name is acceptable is a question for saving, and I do not want to settle it here.

There is one side effect to accept: if the user opens the picker and then backs out, CurrentLogic.LogicName already holds the typed text. This is an in-memory change to the logic being edited, of the same kind as the rest of the page's working state, and none of the new lines sends anything. The handlers run only after Show has created logicTextBox, so the new reads are safe. The comment on that field does need its list of readers widened, or it would be wrong.

A test should start with LogicName "Evening", put "Night " in the box and trigger each of the five routes in turn: the condition header with no conditions stored, the add-sensor row with two stored, the add-lighting row, a condition edit and an action edit. After each one LogicName should be "Night". For the three picker routes it should also pin the IfType value and that PageIndex rises by exactly 1, and for the edits that the index handed to CurrentDeviceView is still the row's current position.

@@ -42,8 +42,9 @@
     public class TemplatePage : FrameLayout
     {
         /// <summary>
-        /// Name input created in Show. ConditionView, the execute header handler and the save
-        /// handler all read it, so Show must run before any of them can fire.
+        /// Name input created in Show. ConditionView, OpenDevicePicker, the execute header handler,
+        /// the condition and action edit handlers and the save handler all read it, so Show must
+        /// run before any of them can fire.
         /// </summary>
         EditText logicTextBox;
         /// <summary>
@@ -191,11 +192,7 @@
                  else
                  {
 
-                     RoomAndDeviceView roomAndDeviceView = new RoomAndDeviceView();
-                     HomePage.Instance.AddChidren(roomAndDeviceView);
-                     HomePage.Instance.PageIndex += 1;
-                     roomAndDeviceView.IfType = "condition_mould";
-                     roomAndDeviceView.Show(Language.StringByID(R.MyInternationalizationString.addsensor));
+                     OpenDevicePicker("condition_mould", Language.StringByID(R.MyInternationalizationString.addsensor));
 
                  }
 
@@ -272,11 +269,7 @@
                         else
                         {
 
-                            RoomAndDeviceView roomAndDeviceView = new RoomAndDeviceView();
-                            HomePage.Instance.AddChidren(roomAndDeviceView);
-                            HomePage.Instance.PageIndex += 1;
-                            roomAndDeviceView.IfType = "condition_mould";
-                            roomAndDeviceView.Show(Language.StringByID(R.MyInternationalizationString.addsensor));
+                            OpenDevicePicker("condition_mould", Language.StringByID(R.MyInternationalizationString.addsensor));
 
                         }
                     };
@@ -384,6 +377,9 @@
                         // exact dictionary captured for this row. The result is passed on as the
                         // position for CurrentDeviceView to edit under "condition_mould".
                         selecteddevice.edit.Tag = Common.Logic.CurrentLogic.Conditions.IndexOf(Condition).ToString();
+                        // Editing ends in a rebuilt page, which reads the name from CurrentLogic,
+                        // so the typed name is copied there first.
+                        Common.Logic.CurrentLogic.LogicName = logicTextBox.Text.Trim();
                         CurrentDeviceState.CurrentDeviceView(flDeviceview, commonDevice, true, "condition_mould", int.Parse(selecteddevice.edit.Tag.ToString()));
 
 
@@ -452,11 +448,7 @@
                     addDeviceView.clickBtn.MouseUpEventHandler += delegate
                     {
 
-                        RoomAndDeviceView roomAndDeviceView = new RoomAndDeviceView();
-                        HomePage.Instance.AddChidren(roomAndDeviceView);
-                        HomePage.Instance.PageIndex += 1;
-                        roomAndDeviceView.IfType = "action_mould";
-                        roomAndDeviceView.Show(Language.StringByID(R.MyInternationalizationString.addlighting));
+                        OpenDevicePicker("action_mould", Language.StringByID(R.MyInternationalizationString.addlighting));
 
                     };
 
@@ -529,6 +521,9 @@
                         // The current position is found by reference in the live Actions list, as
                         // for conditions, and passed to CurrentDeviceView under "action_mould".
                         selecteddevice.edit.Tag = Common.Logic.CurrentLogic.Actions.IndexOf(action);
+                        // The typed name is copied for the same reason as in the condition edit
+                        // handler.
+                        Common.Logic.CurrentLogic.LogicName = logicTextBox.Text.Trim();
                         CurrentDeviceState.CurrentDeviceView(flDeviceview, commonDevice, true, "action_mould", int.Parse(selecteddevice.edit.Tag.ToString()));
 
 
@@ -639,6 +634,22 @@
 
 
         /// <summary>
+        /// Opens the room and device picker on HomePage with the given IfType tag and title. The
+        /// typed name is copied into CurrentLogic first, because choosing a device ends in a
+        /// rebuilt TemplatePage that fills its name box from there.
+        /// </summary>
+        void OpenDevicePicker(string ifType, string title)
+        {
+            Common.Logic.CurrentLogic.LogicName = logicTextBox.Text.Trim();
+
+            RoomAndDeviceView roomAndDeviceView = new RoomAndDeviceView();
+            HomePage.Instance.AddChidren(roomAndDeviceView);
+            HomePage.Instance.PageIndex += 1;
+            roomAndDeviceView.IfType = ifType;
+            roomAndDeviceView.Show(title);
+        }
+
+        /// <summary>
         /// Overlay for choosing whether all conditions or any condition must hold, drawn on a
         /// translucent full-page layer. With edit true, the stored Relationship is preselected and
         /// completing rebuilds this page. With edit false, nothing is preselected and completing
